Let motion event commands leave out the argument. Today every relay (to the object itself, to its parent and to the battle scene) only accepts "method,argument". A command that is just a method name, such as "Hit", throws before anything is sent, so whoever writes the event has to remember a meaningless trailing comma. A bare method name should call that method, with exactly the same result as "Hit," gives now. This should hold for all the relay entry points. Commands that already contain a comma must keep delivering the same method name and argument.

Each relay splits the command on commas, takes the first piece as the method name, and then computes the argument with a Substring that starts one character past that name. The extra one is there to skip the comma. The arithmetic assumes there is a comma to skip, and the comment in OnSendMessage says as much: e must contain one.

With "Hit,12,3" the present lines work. st[0] is "Hit", the start index is 4, and the length is 8 minus 4, so the receiver gets "12,3". With "Hit" alone, Split returns a single piece of length 3, the start index is again 4, and the length comes out as 3 minus 4, which is -1. Substring throws an ArgumentOutOfRangeException while the arguments are being built, so SendMessage never runs. DontRequireReceiver does not help, because the failure happens before Unity is asked to do anything.

The accepted way round this is a trailing comma. "Hit," has length 4, so the call becomes Substring(4, 0) and the argument is an empty string. That works, but it is an odd thing to expect from someone typing an event string, and leaving it out costs an exception rather than a sensible call. Plenty of natural commands need no data, a finish notification being the obvious one.

So what should a bare name send? I see two candidates: the SendMessage overload that takes no value, or an empty string. I choose the empty string. Unity lets a receiving method with no parameters ignore the value it is sent, so parameterless receivers work. A receiver that declares a string parameter also works, and sees exactly what "Hit," gives it today. The overload without a value would serve the first group but not the second, and it would make "Hit" and "Hit," mean different things for no good reason.

The same split and Substring expression is repeated in every relay, so a condition written in place would have to be repeated a dozen times. I would rather put the rule in two small private static helpers, MethodOf and ArgumentOf. Both look for the first comma with IndexOf. MethodOf returns the text before it, or the whole command if there is none. ArgumentOf returns everything after it, or string.Empty if there is none. Each relay then becomes a SendMessage call built from those two.

I also consider a single helper that takes the target and does the sending. Components and Transforms would fit it easily, but the scene relay calls SendMessage on a BaseSceneBattle, and I would have to assume its base type to give the parameter a type. It is probably a MonoBehaviour, but nothing here needs to depend on that. Keeping each SendMessage call on its own receiver leaves the choice of target readable in each method and limits the shared code to parsing the command.

Running the examples through the new helpers: for "Hit,12,3" the comma is at index 3, so MethodOf gives "Hit" and ArgumentOf takes Substring(4), which is "12,3", with later commas kept. For "Hit," the comma is at 3 and Substring(4) on a four-character string is legal and empty. For "Hit" IndexOf returns -1, so the method is "Hit" and the argument is empty. The first two match today's results, and only the third changes.

An entirely empty command also stops throwing in the parsing step, since it is simply a command without a comma. It yields an empty method name and an empty argument, the same pair that "," produces at present. I do not add a special case for it. Nor do I trim spaces: " Hit" keeps its leading space as it does now, because trimming would alter commands that already have a comma.

The targets stay as they are. The parent relays still read transform.parent and send through that Transform, and OnSendEffectFinish still casts the current scene to BaseSceneBattle. The public method names and their single string parameter must not move either, because animation events probably refer to them by name. The component is attached in code, by EffectManager to the objects it produces and by ModelCreator to enemies that lack one, and AddComponent needs nothing new from the class.

Two comments need to follow the behaviour. The one in OnSendMessage currently states that a comma is required, which would become false, so it should show both forms instead. The header describes the text before and after the first comma, so it needs a sentence on what happens when there is none. The notes about the parent target and the scene cast remain true.

A test should put a receiver with a string parameter beside the component and check three commands through OnSendMessage: "Hit,12,3" delivers "12,3", while "Hit," and "Hit" both deliver an empty string. A second receiver without parameters should be called by "Hit" too. The bare form should also be sent once through a parent relay with the receiver on the parent, and once through OnSendEffectFinish with a battle scene current, since those relays make their own SendMessage calls.

@@ -2,7 +2,8 @@
  * Relays string commands of the form "method,argument" through Unity's SendMessage. They go to
  * components on this GameObject, on its parent's GameObject, or on the current battle scene. The
  * text before the first comma names the method, and everything after it, commas included, becomes
- * the single string argument. OnEvent and OnSe accept a string and do nothing.
+ * the single string argument. A command without a comma is only a method name, and its argument is
+ * an empty string. OnEvent and OnSe accept a string and do nothing.
  */
 using UnityEngine;
 using System;
@@ -19,85 +20,87 @@
 	
 	public void OnSendMessage(string e)
 	{
-		// e must contain a comma. For "Hit,12,3", st[0] is "Hit" and the Substring skips those 3
-		// characters and the comma, passing "12,3". DontRequireReceiver keeps a missing method
-		// from raising an error.
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		// "Hit,12,3" calls Hit with "12,3". A plain "Hit" calls Hit with an empty string, just as
+		// "Hit," does. DontRequireReceiver keeps a missing method from raising an error.
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendDamage(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendEffect(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendSe(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void OnSendSkillPower(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void OnSendSkillEffect(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendDamageToParent(string e)
 	{
-		string[] st = e.Split(',');
 		// Transform.SendMessage targets the parent's GameObject, so the method runs on the
 		// parent's components, not this object's.
 		Transform rootAnimationObject = transform.parent;
-		rootAnimationObject.SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		rootAnimationObject.SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendEffectToParent(string e)
 	{
-		string[] st = e.Split(',');
 		Transform rootAnimationObject = transform.parent;
-		rootAnimationObject.SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		rootAnimationObject.SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendSeToParent(string e)
 	{
-		string[] st = e.Split(',');
 		Transform rootAnimationObject = transform.parent;
-		rootAnimationObject.SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		rootAnimationObject.SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendAttackEffect(string e)
 	{
-		string[] st = e.Split(',');
-		SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendAttackEffectToParent(string e)
 	{
-		string[] st = e.Split(',');
 		Transform rootAnimationObject = transform.parent;
-		rootAnimationObject.SendMessage( st[0], e.Substring( st[0].Length+1, e.Length- (st[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		rootAnimationObject.SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public void OnSendEffectFinish(string e)
 	{
-		string[] strs = e.Split(',');
 		// The cast uses as, so the current scene must be a BaseSceneBattle for the message to go
 		// anywhere.
 		BaseSceneBattle baseSceneBattle = Toolbox.Get<SceneManager>().CurrentScene as BaseSceneBattle;
-		baseSceneBattle.SendMessage( strs[0], e.Substring( strs[0].Length+1, e.Length- (strs[0].Length+1) ), SendMessageOptions.DontRequireReceiver );
+		baseSceneBattle.SendMessage( MethodOf(e), ArgumentOf(e), SendMessageOptions.DontRequireReceiver );
+	}
+
+	// The text before the first comma, or the whole command when it has no comma.
+	private static string MethodOf(string e)
+	{
+		int comma = e.IndexOf(',');
+		return comma < 0 ? e : e.Substring( 0, comma );
+	}
+
+	// Everything after the first comma, later commas included. Without a comma this is an empty
+	// string, which suits receivers that take a string and receivers that take no parameter.
+	private static string ArgumentOf(string e)
+	{
+		int comma = e.IndexOf(',');
+		return comma < 0 ? string.Empty : e.Substring( comma+1 );
 	}
 }
